When AdifImport never logs the line a test waits for, the test fails but leaves the program running in the background, where it can disturb later tests and cleanup. A test should leave no AdifImport process of its own behind, while still reporting the same failure reason.

Two tests poll a log file for a line, each with a deadline of 60 seconds, and check that deadline with Assert.True inside the loop. When the time runs out the assertion throws from there. In the headless test that skips everything after the loop, including the Run(import) call, and in the refusal test it skips the p.Kill() that follows the loop. The process is then left alone, and disposing a Process object would only release the handle, not end the program.

Take a deadline of 12:01:00 and a check at 12:01:00.2 with no matching line in the log. At present the comparison is false, "no wait logged" or "no refusal logged" is thrown, and AdifImport stays up. With the new check the same moment first stops the process and then fails with the same text. At 12:00:59 both forms simply sleep 200 ms and look again, so a passing wait is unaffected.

I could wrap each loop in try/finally, but on the good path the headless test must keep the import alive, because Run(import) still has to wait for its end. Stopping it only where the wait gives up fits both tests. The stopping itself goes into one small helper, which asks HasExited before calling Kill: a program that died early without logging would otherwise make Kill throw and probably hide the real failure message. It then waits for the exit, so that the process is really gone before the failure is raised.

The refusal test also calls p.Kill() on success and moves straight on to checking that the output file does not exist. Kill only requests the end, so I wait there too; the check then runs against a finished process, and the cleanup of the temporary folder probably no longer races with it. I keep the plain Kill in that spot, without the HasExited question, so the success path is no more lenient than today. The failure path is only reached when AdifImport misbehaves, so it is best checked by temporarily waiting for a text that never appears and looking for leftover processes.

@@ -58,7 +58,11 @@
             var deadline = DateTime.Now.AddSeconds(60);
             while (!File.Exists(Path.Combine(dir, logFile)) || !Log(logFile).Contains("Waiting for JTAlertV2 to start..."))
             {
-                Assert.True(DateTime.Now < deadline, "no wait logged");
+                if (DateTime.Now >= deadline)
+                {
+                    Stop(import);
+                    Assert.Fail("no wait logged");
+                }
                 Thread.Sleep(200);
             }
             using (var host = Process.Start(standIn, "60"))
@@ -88,10 +92,15 @@
                 var deadline = DateTime.Now.AddSeconds(60);
                 while (!File.Exists(Path.Combine(dir, "AdifImport.log")) || !Log("AdifImport.log").Contains("Bad Command Line"))
                 {
-                    Assert.True(DateTime.Now < deadline, "no refusal logged");
+                    if (DateTime.Now >= deadline)
+                    {
+                        Stop(p);
+                        Assert.Fail("no refusal logged");
+                    }
                     Thread.Sleep(200);
                 }
                 p.Kill();
+                p.WaitForExit();
             }
 
             Assert.False(File.Exists(sqlite));
@@ -105,6 +114,16 @@
             var info = new ProcessStartInfo(onMono ? "mono" : exe, onMono ? "\"" + exe + "\" " + quoted : quoted) { UseShellExecute = false };
             info.EnvironmentVariables["XDG_DATA_HOME"] = dir;
             return Process.Start(info);
+        }
+
+        // Ends a process that may already have ended by itself.
+        private static void Stop(Process p)
+        {
+            if (!p.HasExited)
+            {
+                p.Kill();
+            }
+            p.WaitForExit();
         }
 
         private static void Run(Process p)
